Tools, ammo and other items that wear out are held in stacks, but a stack's uses can only be changed one item at a time. The combined total across a stack can be read, yet not spent. Taking more uses than the top item holds just bottoms out at zero: the item count never drops and the overflow is lost. Callers should be able to set a stack-wide total of uses, check whether a stack can cover a cost, and spend uses across the whole stack. Each emptied item should leave the stack and the next one should continue.

`ItemInstance` keeps two numbers for a stack: `Amount`, the number of items, and `Uses`, what is left on the current item. `UsesInStack` already combines them. It treats every item before the last as full: `Mathf.Clamp(Amount - 1, 0, int.MaxValue) * BaseItemMaxUses + Uses`. That total is read-only, though. The only way to spend uses is to assign `Uses` directly, and its setter clamps to `0..BaseItemMaxUses`. So with Amount 3, MaxUses 10 and Uses 4, the stack reports 24. Subtracting 7 through `Uses` leaves Uses at 0 and Amount at 3, and `UsesInStack` then reads 2 * 10 + 0 = 20. Only 4 uses were removed, the other 3 vanished, and the empty item is still counted in the stack.

The cleanest fix is to make `UsesInStack` writable, so the getter and setter describe the same quantity. I also want a small spending method on top of it that clamps to what the stack actually holds and reports how much it took. I considered changing the `Uses` setter so it rolls over into `Amount`. I rejected that because `Uses` has a clear, tested meaning: it is clamped to a single item, and code setting 7 expects 7. Changing it would alter results callers rely on today. Adding behaviour next to it leaves every current read and write as it is.

The setter is the inverse of the getter. For a positive total and a positive `BaseItemMaxUses`, I set `Amount` to `(value - 1) / maxUses + 1` and then `Uses` to `value - (Amount - 1) * maxUses`. For 24 with MaxUses 10 that gives Amount 3 and Uses 4, which reads back as 24. For 20 it gives Amount 2 and Uses 10: the last item is full rather than an extra empty item hanging on. For 1 it gives Amount 1 and Uses 1. The product `(Amount - 1) * maxUses` is never more than `value - 1`, so this step cannot overflow.

Three edge cases need care. A total of zero or less empties the stack, setting both `Amount` and `Uses` to 0. A base item whose MaxUses is zero would make the division fail, and an item whose MaxUses is zero or negative has no uses to distribute anyway. In that case I only reset `Uses` through its setter, which clamps to that bound, and leave `Amount` alone. Without a base item, `BaseItemMaxUses` is `int.MaxValue`, so any positive total collapses to Amount 1 with Uses equal to the total. That matches how the `Uses` setter treats a missing base item.

Spending is a method that takes a count. It returns 0 for a non-positive count, takes the smaller of the count and `UsesInStack`, writes back the remainder and returns the amount taken. With the earlier stack, spending 7 leaves a total of 17, so Amount 2 and Uses 7. Spending 30 from the same stack removes 24, leaves Amount 0 and Uses 0, and returns 24. Returning the amount taken lets a crafting or tool caller see a shortfall without reading the stack before and after.

A check for whether a count can be covered is just `count <= UsesInStack`. It sits with the other stack getters so a caller can test before spending, for example when checking a recipe cost. A zero or negative count is always coverable, which agrees with spending it being a no-op.

An emptied stack still has its base item and unique name, so `Valid` stays true. Slots that care about an empty stack probably already look at `Amount`. I leave that as it is rather than tie validity to the count, because that would change what the existing validity check returns. The constructor, `Clone` and `SetUsesToMax` are untouched, and the class header comment gains a sentence on the stack-wide total.

Tests should pin the round trip: setting `UsesInStack` to 24, 20 and 1 with MaxUses 10 reads back the same total and gives the Amount and Uses pairs above. Spending across an item boundary should drop `Amount` by one. Over-spending should return only what was available and leave an empty stack. A negative count should return 0 and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one stack of an item at runtime, holding its amount, remaining uses, an identity
  * copied from its Item_Base and its own copies of every settings block. Amount and Uses are
- * clamped by their setters, and the uses figures derive from the base item's MaxUses.
+ * clamped by their setters, and the uses figures derive from the base item's MaxUses. The uses
+ * of a whole stack can also be set or spent as one total, which moves items in and out of Amount.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,29 @@
             // give 2 * 10 + 4 = 24, while Amount 0 gives just Uses.
             return Mathf.Clamp(Amount - 1, 0, int.MaxValue) * BaseItemMaxUses + Uses;
         }
+        set
+        {
+            // Spreads a stack-wide total back over Amount and Uses, keeping every item but the
+            // last full; e.g. 24 with MaxUses 10 gives Amount 3 and Uses 4, 20 gives Amount 2 and
+            // Uses 10, and 0 or less empties the stack.
+            if (value <= 0)
+            {
+                Amount = 0;
+                Uses = 0;
+                return;
+            }
+
+            int maxUses = BaseItemMaxUses;
+            if (maxUses <= 0)
+            {
+                // Items without uses have nothing to spread, so only Uses is reset.
+                Uses = 0;
+                return;
+            }
+
+            Amount = (value - 1) / maxUses + 1;
+            Uses = value - (Amount - 1) * maxUses;
+        }
     }
     public int Uses
     {
@@ -85,6 +109,10 @@
         {
             return uses == BaseItemMaxUses;
         }
+    }
+    public bool CanConsumeUses(int count)
+    {
+        return count <= UsesInStack;
     }
     public bool Valid
     {
@@ -164,4 +192,19 @@
     {
         Uses = BaseItemMaxUses;
     }
+
+    /// <summary>
+    /// Removes up to count uses across the whole stack, moving on to the next item whenever one
+    /// runs out, and returns how many uses were actually removed.
+    /// </summary>
+    public int ConsumeUses(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        int available = UsesInStack;
+        int consumed = Mathf.Min(count, available);
+        UsesInStack = available - consumed;
+        return consumed;
+    }
 }
